UninstallApp accepts a list of folders to delete, but it never looks at that list. Callers who pass extra folders, for example cache or log folders the app created outside its recorded root folders, get nothing removed and no sign that the list was ignored. The uninstall should honour the list and clean those folders the same careful way it cleans the recorded root folders, so only empty directories go and user content stays. Blank or repeated entries should be harmless. Relative paths and drive roots should be refused rather than swept.

Today UninstallApp takes `foldersToDelete` and `localMachineMode`, but only `localMachineMode` is used. It is passed on to DeleteRegistryInformation. The body calls DeleteCopiedFiles, then DeleteUsedRootFolders, then DeleteRegistryInformation, and `foldersToDelete` is never read. The signature promises something the method does not do. A caller that relies on the parameter ends up with leftover directories after an uninstall, and nothing in the log mentions them.

The file already has the right tool for this job. DeleteEmptyFolders prunes bottom-up, deletes a directory only when it has no files and no subdirectories, treats a missing path as Completed, and honours `ignoreErrors` the same way everywhere else does. DeleteUsedRootFolders is a thin loop over `Info.UsedRootFolders` that returns the first non-Completed result. So the plan is a sibling loop over the caller's list with the same result contract, called from UninstallApp right after the root folder pass.

I considered deleting the requested folders recursively with `Directory.Delete(path, true)`, the way GetOlderVersionFoldersAndRemove clears old version folders. I reject it. That helper deletes folders whose names it derives from known tool and version segments. An uninstall list comes from the caller, and a wrong entry could wipe real user data. Pruning only empty directories keeps the uninstall's existing promise that it never removes content it did not copy itself. The copied files are already gone at that point unless a delete failed, so any folder that held only installed files will be empty.

The order matters for the same reason as the existing comment explains. Files go first, then the recorded roots, then the extra folders. The extra folders are often parents of, or siblings to, the root folders, so running them after the root pass lets a parent become empty once its recorded child is gone. The registry step stays last and unchanged.

Because the list is arbitrary input, it needs some filtering before it reaches DeleteEmptyFolders. A null list is the common case; the existing call `UninstallApp(null, false)` relies on it. A null list must return Completed without touching `Info`. Blank entries are skipped. Each entry is trimmed and stripped of trailing separators so that `C:\Data\Tools\` and `C:\Data\Tools` collapse to one key. A case-insensitive HashSet then skips repeats, which fits how Windows compares paths.

The more important filter is refusing dangerous targets. A relative path would resolve against the process working folder, which has nothing to do with the install. A drive root such as `C:\` would make DeleteEmptyFolders walk the whole drive and delete every empty directory it can reach. I guard with `Path.IsPathRooted` and compare the trimmed entry against its own `Path.GetPathRoot`, trimmed the same way. `C:\` becomes `C:`, its root is `C:`, so it is refused. `/` trims to an empty string, which is not rooted, so it is refused. A UNC share root like `\\server\share` equals its own root and is refused too. On the full framework both Path calls can throw ArgumentException for illegal characters. I catch that and treat the entry as unsafe instead of failing the whole uninstall. Skipped entries get a CommonMemLog line so the memory log shows why a folder survived.

Failure handling mirrors DeleteUsedRootFolders. UninstallApp sets `ignoreErrors` to false, so the first Failed from DeleteEmptyFolders stops the requested-folder pass, and ErrorMessage is already set by DeleteEmptyFolders. The result of DeleteUsedRootFolders is discarded in UninstallApp today, and so is its effect on the later steps. I keep that. The new pass runs whatever the root pass returned, just as the registry pass does now. I only mend the comment on `ignoreErrors` so it names all three steps that stop at a first failure.

Take the list `C:\Data\Tools\`, `c:\data\tools` and `C:\`, where Tools holds a file `notes.txt` and an empty subfolder `cache`. Under the present lines nothing happens to any of them. Under the new lines the first entry is pruned as `C:\Data\Tools`: `cache` is deleted, and Tools stays because of `notes.txt`. The second entry is a case-insensitive repeat and is skipped with a log line. The third is a drive root and is refused. With a null list, the call does exactly what it does today.

The class header comment and the UninstallApp summary both describe the step order. The header says copied files, then root folders, then registry. Both need to mention the new step, and the summary should state that only empty directories are removed from the requested folders. No public name changes. UninstallApp keeps its signature, so existing callers still compile, and those passing null see no difference.

A test should pin the pruning behaviour with a temp tree. Pass a requested folder holding an empty nested subfolder and assert that the whole tree goes. Add a file and assert that the folder with the file survives while its empty siblings go. Further cases: duplicate spellings with and without a trailing separator are harmless, a relative entry leaves a same-named folder under the working directory untouched, and `UninstallApp(null, false)` still completes without throwing. A drive root cannot safely be exercised in a test, so that guard is better covered by reasoning than by running it.

@@ -1,8 +1,9 @@
 /*
  * Reverses an installation from its recorded install info. Copied files are deleted first, then
- * the recorded root folders are pruned of empty directories, then the recorded registry keys are
- * removed along with root keys left without subkeys. The constructors load or receive that info,
- * and UninstallApp does nothing when none was found. Failures are logged per item: file deletion
+ * the recorded root folders are pruned of empty directories, then the extra folders the caller
+ * passes are pruned the same way, then the recorded registry keys are removed along with root
+ * keys left without subkeys. The constructors load or receive that info, and UninstallApp does
+ * nothing when none was found. Failures are logged per item: file deletion
  * always continues, while the folder and registry steps stop at the first failure and record an
  * error message. A static helper separately removes older version folders of a tool.
  */
@@ -48,18 +49,22 @@
             this.Info = installInfo;
         }
         /// <summary>
-        /// Order matters: files go first so that the folder pass, which removes only empty
-        /// directories, can find them empty.
+        /// Order matters: files go first so that the folder passes, which remove only empty
+        /// directories, can find them empty. The recorded root folders are pruned before the
+        /// caller's foldersToDelete, so a requested parent can become empty once its recorded
+        /// child is gone. foldersToDelete may be null; its folders keep any content they hold.
         /// </summary>
         public void UninstallApp(List<string> foldersToDelete, bool localMachineMode)
         {
             if (Info != null)
             {
-                // Set to false, so the folder and registry steps stop at their first failure.
+                // Set to false, so both folder steps and the registry step stop at their first
+                // failure.
                 bool ignoreErrors = false;
 
                 DeleteCopiedFiles();
                 DeleteUsedRootFolders(ignoreErrors);
+                DeleteRequestedFolders(foldersToDelete, ignoreErrors);
                 DeleteRegistryInformation(ignoreErrors, localMachineMode, this.Info.AddedRegistryKeys, this.Info.UsedRootRegistryKeys);
 
                 CommonMemLog.WriteLine(@".UnInstall() completing.");
@@ -103,6 +108,58 @@
             {
                 var resultCode = DeleteEmptyFolders(usedRootFolder, ignoreErrors);
 
+                if (resultCode != InstallResult.Completed)
+                {
+                    return resultCode;
+                }
+            }
+            return InstallResult.Completed;
+        }
+
+        /// <summary>
+        /// Prunes the extra folders the caller asked for in the same way as the recorded root
+        /// folders, so only empty directories are removed. Blank entries and repeats (compared
+        /// case-insensitively, ignoring trailing separators) are skipped, and so are relative paths
+        /// and drive or share roots. Returns the first non-Completed result; returns Completed for
+        /// a null or empty list.
+        /// </summary>
+        private InstallResult DeleteRequestedFolders(List<string> foldersToDelete, bool ignoreErrors)
+        {
+            CommonMemLog.WriteLine(@".DeleteRequestedFolders('" + ignoreErrors + @"').");
+
+            if (foldersToDelete == null)
+            {
+                return InstallResult.Completed;
+            }
+
+            var visitedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string requestedFolder in foldersToDelete)
+            {
+                if (string.IsNullOrWhiteSpace(requestedFolder))
+                {
+                    continue;
+                }
+
+                string folder = requestedFolder.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                bool isSafeFolder;
+                try
+                {
+                    // A relative path would resolve against the working folder and a root would
+                    // prune the whole drive or share, so both are refused.
+                    isSafeFolder = Path.IsPathRooted(folder) && !string.Equals(Path.GetPathRoot(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), folder, StringComparison.OrdinalIgnoreCase);
+                }
+                catch (ArgumentException)
+                {
+                    isSafeFolder = false;
+                }
+
+                if (!isSafeFolder || !visitedFolders.Add(folder))
+                {
+                    CommonMemLog.WriteLine(@".DeleteRequestedFolders() skipped folder '" + requestedFolder + @"'.");
+                    continue;
+                }
+
+                var resultCode = DeleteEmptyFolders(folder, ignoreErrors);
                 if (resultCode != InstallResult.Completed)
                 {
                     return resultCode;
